A column attribute built with no display name, or with a display name but no file column name, leaves its display name empty. Such columns, for example database-only ones, then show up with no heading in the UI. Every column should get a usable display name, falling back to the file column name and then to the data field name.

The attribute has three constructors, and each sets `DisplayName` in its own way. The two longer ones copy the `DisplayName` argument as given, so passing null leaves the property null. The shortest copies `FileColumnName` into `DisplayName`, so a column declared with a null file column name also ends up with a null display name. The data field name, which the program probably always relies on for database columns, is never used as a fallback. Anything that builds UI headers from `DisplayName` gets nothing for these columns.

I could add a null check to each constructor, but the three bodies already repeat the same assignments. A fourth copy of the fallback would be one more thing that can drift. Instead I put the rule in the full six-argument constructor as `DisplayName ?? FileColumnName ?? DataFieldName` and have the two shorter constructors chain to it with `: this(...)`. The five-argument form passes `ReadWrite.ReadWrite`, as its body does today. The four-argument form passes null for the display name, which resolves to `FileColumnName` whenever that is set, exactly as now. Public signatures, property names and defaults stay the same, so code that reads `DataFieldName`, `ReadWrite` and `ColumnType` keeps getting the same values.

I only fall back on null, not on an empty string. A caller who deliberately passes an empty display name keeps it. Changing that would be a behaviour change nobody asked for. The `DisplayName` summary comment gains a sentence describing the fallback so it stays accurate.

Three examples. With ("Id", null, DbType.Int32), `DisplayName` is null today and becomes "Id". With ("Name", "NAME", null, DbType.String, true), it is null today and becomes "NAME". With ("Name", "NAME", DbType.String), it is "NAME" both before and after. A test should check all three cases, and also that the shorter constructors still report `ReadWrite.ReadWrite` and keep the `Nullable` value passed in, defaulting to true.

@@ -14,7 +14,8 @@
         /// <summary>The name of the column in the database</summary>
         public string DataFieldName { get; set; }
 
-        /// <summary>The name of the column to display in the UI</summary>
+        /// <summary>The name of the column to display in the UI.
+        /// Falls back to the file column name, then the data field name, when not given.</summary>
         public string DisplayName { get; set; }
 
         /// <summary>The type of the Column in SQL</summary>
@@ -34,7 +35,7 @@
         {
             this.FileColumnName = FileColumnName;
             this.DataFieldName = DataFieldName;
-            this.DisplayName = DisplayName;
+            this.DisplayName = DisplayName ?? FileColumnName ?? DataFieldName;
             this.ColumnType = ColumnType;
             this.Nullable = Nullable;
             this.ReadWrite = ReadWrite;
@@ -42,24 +43,14 @@
 
         public ColumnAttribute(string DataFieldName, string FileColumnName, string DisplayName, System.Data.DbType ColumnType,
             bool Nullable)
+            : this(DataFieldName, FileColumnName, DisplayName, ColumnType, Nullable, ReadWrite.ReadWrite)
         {
-            this.FileColumnName = FileColumnName;
-            this.DataFieldName = DataFieldName;
-            this.DisplayName = DisplayName;
-            this.ColumnType = ColumnType;
-            this.Nullable = Nullable;
-            this.ReadWrite = ReadWrite.ReadWrite;
         }
 
         public ColumnAttribute(string DataFieldName, string FileColumnName, System.Data.DbType ColumnType,
             bool Nullable = true)
+            : this(DataFieldName, FileColumnName, null, ColumnType, Nullable, ReadWrite.ReadWrite)
         {
-            this.DataFieldName = DataFieldName;
-            this.FileColumnName = FileColumnName;
-            this.DisplayName = FileColumnName;
-            this.ColumnType = ColumnType;
-            this.Nullable = Nullable;
-            this.ReadWrite = ReadWrite.ReadWrite;
         }
     }
 
